When the upgrade section of the registration dialog is switched on while the dialog is open, the dialog grows downwards from where it stands. Near the bottom of the screen, the newly shown fields can end up behind the taskbar or off the screen, and the user has to drag the window to reach them. Growing should leave the whole dialog inside the usable part of its current screen wherever it fits. Switching the section off again should put the dialog back where it was, unless the user has moved it meanwhile. Opening position and both sizes stay the same.

UpgradesVisible does two things today: it assigns one of two sizes to the form and it toggles the upgrade group. Assigning Size leaves the top left corner alone, so all the extra height goes downwards and any extra width goes to the right. Nothing in the setter looks at where the form stands on the screen, and that is the gap.

Some numbers make it concrete. The full size is 479 by 498 before scaling, and the setter's comment gives the compact height as 350. On a screen whose working area is 1920 by 1040 starting at 0,0, a compact dialog at 700,600 ends at 950 and is entirely visible. With the group switched on it ends at 1098, which is 58 pixels below the working area. The lowest part of the form is then covered, and that is the part the user has just been given.

With the new lines the same dialog gets its full size and then a top of 1040 minus 498, which is 542. Its left edge stays at 700, because 1920 minus 479 is 1441 and 700 is below that. A dialog at 700,300 ends at 798 when grown, so the computed place equals its present one and it does not move at all.

Simply centring the form on the screen after each size change would be shorter, but it would make the window jump even when there is plenty of room. Moving it by the least amount needed keeps it under the user's eye. I do this inside the form because it owns both sizes and the setter, so callers of UpgradesVisible need no change.

Shrinking deserves the same care. If growing pushes the dialog up by 58 pixels and shrinking leaves it there, switching the group on and off displaces the window for no reason the user can see. So I remember the place before the move and the place after it. On shrinking, the form goes back only if it still stands exactly where the move left it. Any other position means that the user has dragged it, and their choice wins. The remembered place is forgotten after each shrink either way.

The group can also be switched on before the dialog is shown, and callers probably do that while filling the form. At that point the form has no meaningful position yet, and asking for its screen would force the window handle to be created early. So for an invisible form I only assign the size, as happens now, and leave the opening place to the start position. I treat a minimized or maximized form the same way, since its current location is not the one it returns to.

The order of steps matters with several monitors. Screen.FromControl picks the screen that holds most of the window, and after growing downwards that could be a monitor placed below the current one. I therefore read the working area before assigning the new size, so that the dialog stays on the screen where the user was working.

Setting UpgradesVisible to true when the dialog is already at full size has to stay harmless. A user may have dragged the large dialog partly off the screen on purpose, and a repeated assignment should not pull it back. I compare the size before and after the assignment and stop if nothing has changed. This also keeps the remembered compact place intact over repeated calls.

The full size is multiplied by the scaling factor, so it can exceed a small screen. At a factor of 1.5 the height becomes 747, and in a working area 728 high there is no place where it fits. The upper limit on the top would then be minus 19. I apply the lower bound last, so the top becomes 0 and the title bar stays reachable, with 19 pixels cut off at the bottom. Scrolling or a smaller layout would be a separate piece of work, and I leave both sizes as they are.

A test should show the form, place it near the bottom of the working area, switch the group on and check that the bottom edge does not pass the area. It should then switch the group off and expect the first location again. Further cases are a dialog with enough room, which must not move, one that is moved between the two switches, which must keep its new place, and a repeated true on a dialog dragged partly off the screen. Setting the property before showing should change only the size. The test should take its expected values from the actual working area, not from fixed pixels, because the screen differs between machines.

@@ -5,6 +5,8 @@
  * AddUpgradeKeyClick, and the Next button raises a cancelable NextClick before the dialog closes
  * with OK. UpgradesVisible shows or hides the upgrade group and switches the form between a
  * compact size and a full size, and ScaleControl keeps both sizes in step with form scaling.
+ * A form that is already showing is moved as far as needed to keep the full size inside the
+ * working area of its screen, and goes back when the upgrade group is hidden again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// multiplies it.
         /// </summary>
         Size m_fullSize = new Size(479, 498);
+        /// <summary>
+        /// Where the form stood before it was moved to make room for the full size; null when it
+        /// was not moved.
+        /// </summary>
+        Point? m_compactLocation = null;
+        /// <summary>
+        /// Where that move left the form. If the form is found elsewhere later, the user has
+        /// dragged it. Only meaningful while m_compactLocation has a value.
+        /// </summary>
+        Point m_fittedLocation;
 
         public EnterRegKeyForm()
         {
@@ -44,6 +56,51 @@
             this.m_fullSize = new Size((int)Math.Round(this.m_fullSize.Width * factor.Width),
                 (int)Math.Round( this.m_fullSize.Height * factor.Height));
         }
+
+        /// <summary>
+        /// Switches to the full size and, if the form is showing, moves it by the least amount
+        /// that keeps it inside the working area. A form larger than the area is aligned to the
+        /// top left, so that its title bar stays reachable.
+        /// </summary>
+        private void GrowToFullSize()
+        {
+            if (!this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                this.Size = this.m_fullSize;
+                return;
+            }
+
+            // Taken before growing, since the larger form may lie mostly on another screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size oldSize = this.Size;
+            this.Size = this.m_fullSize;
+            if (this.Size == oldSize)
+                return;
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            Point fitted = new Point(left, top);
+            if (fitted == this.Location)
+                return;
+
+            this.m_compactLocation = this.Location;
+            this.m_fittedLocation = fitted;
+            this.Location = fitted;
+        }
+
+        /// <summary>
+        /// Switches to the compact size and undoes the move made by GrowToFullSize, unless the
+        /// user has moved the form since.
+        /// </summary>
+        private void ShrinkToCompactSize()
+        {
+            this.Size = this.m_orgSize;
+
+            if (this.m_compactLocation.HasValue && this.Location == this.m_fittedLocation)
+                this.Location = this.m_compactLocation.Value;
+            this.m_compactLocation = null;
+        }
+
         #region IRegKeyView Members
 
         public string RegName
@@ -91,12 +148,12 @@
                 // clipped by the compact height of 350.
                 if (value)
                 {
-                    this.Size = this.m_fullSize;
+                    this.GrowToFullSize();
                     this.upgradeGroup.Visible = true;
                 }
                 else
                 {
-                    this.Size = this.m_orgSize;
+                    this.ShrinkToCompactSize();
                     this.upgradeGroup.Visible = false;
                 }
             }
